The wheel zoom on a map stops at a fixed largest and smallest combined vertical scale, the same for every map. Maps with very fine or very coarse detail need a different range. Let the code that owns a map root set both limits for that root, and reject a range that makes no sense. Maps that set nothing must zoom exactly as they do now.

ChangeScaleY holds both ends of the zoom range as literals. Zooming in is refused outright when any child has ScaleY times the root's ScaleY times the predicted factor above 50000. Zooming out is limited per element: a draggable with CanLimitZoom set is skipped once the same product falls below 0.01f. Neither number can be reached from outside, so code that wants another range for one map has no way to ask for it.

I want the limits to be two settable properties on the root, MinCombinedScaleY and MaxCombinedScaleY, because both tests already involve the root's own scale and a range belongs to one map. An application-wide setting would force the same range on every root, which is the present problem in another form. Constructor parameters would fit less well: the stage creates its root with a plain parameterless constructor, and the zoom tests use an object initializer, which properties suit directly. Both properties are float with defaults of 0.01f and 50000f, so the comparisons see the same values as today.

Take a child at 100 under a root at 100 with a predicted factor of 6. The product is 60000, so the zoom is refused now and is still refused by default; with the maximum set to 80000 it goes ahead. In the other direction, a limitable draggable at 0.03 under a root at 2 with a factor of 0.5 gives 0.03. That is not below 0.01, so it takes the step now and by default; with the minimum set to 0.05 it is skipped.

The setters have to keep the range meaningful. The minimum must be zero or more and below the current maximum, and the maximum must be above the current minimum; anything else throws ArgumentOutOfRangeException. I write the conditions so that NaN fails them too, since a NaN limit would make every comparison false and quietly switch the limit off. Zero as minimum and positive infinity as maximum remain legal ways to ask for no limit. One consequence is order: moving the whole range above the old maximum means setting the maximum first. Changing a limit does not rescale anything; it only governs later wheel events, so a map already beyond a new maximum can still be zoomed out.

The strict comparisons stay, so a product exactly on a limit is still allowed, and draggables without CanLimitZoom go on ignoring the minimum. The two comments that quote the numbers need to speak of the properties instead. Tests should pin down the default values, a zoom that is refused by default but passes with a raised maximum, a limitable draggable that stays put under a raised minimum, and the rejection of inverted, negative and NaN limits with the previous value kept.

@@ -34,6 +34,31 @@
         private const long MAX_RENDER_TIME_MILLIS = 500;
         private int lastNDrawnConnectors;
         private long lastRenderTime;
+        private float minCombinedScaleY = 0.01f;
+        private float maxCombinedScaleY = 50000f;
+
+        // Smallest combined Y scale (child times root) that zooming out may reach; 0 means no limit.
+        public float MinCombinedScaleY
+        {
+            get { return minCombinedScaleY; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0 && value < maxCombinedScaleY)) throw new System.ArgumentOutOfRangeException("value");
+                minCombinedScaleY = value;
+            }
+        }
+
+        // Largest combined Y scale (child times root) that zooming in may reach.
+        public float MaxCombinedScaleY
+        {
+            get { return maxCombinedScaleY; }
+            set
+            {
+                if (!(value > minCombinedScaleY)) throw new System.ArgumentOutOfRangeException("value");
+                maxCombinedScaleY = value;
+            }
+        }
 
         public override void AddChild(AbstractBaseElement child, int zIndex)
         {
@@ -122,9 +147,9 @@
                 return;
             }
             var scaleF = AbstractBaseElement.PredictScaleFactor(e.Delta, AbstractBaseElement.WheelZoomIncrement);
-            // Zooming in is refused when any child's combined Y scale would pass 50000, e.g. 100 *
-            // 100 * 6 = 60000.
-            if (zList.Any(o => scaleF > 1 && o.ScaleY * ScaleY * scaleF > 50000)) return;
+            // Zooming in is refused when any child's combined Y scale would pass MaxCombinedScaleY,
+            // e.g. 100 * 100 * 6 = 60000 with the default of 50000.
+            if (zList.Any(o => scaleF > 1 && o.ScaleY * ScaleY * scaleF > maxCombinedScaleY)) return;
             StageControl.InAnimation = true;
             var delta = 1;
             // A wheel delta of 120 gives 4; otherwise each step uses 1.
@@ -135,9 +160,9 @@
             for (var i = 0; i < 5; i++)
             {
                 // When zooming out, a draggable that can limit zoom is skipped once its combined
-                // scale would fall below 0.01.
+                // scale would fall below MinCombinedScaleY.
                 foreach (var d in list)
-                    if (e.Delta >= 0 || !d.CanLimitZoom || !(d.ScaleY * ScaleY * scaleF < 0.01f))
+                    if (e.Delta >= 0 || !d.CanLimitZoom || !(d.ScaleY * ScaleY * scaleF < minCombinedScaleY))
                         d.PerformZoomStep(e.Y, delta, e.Delta);
                 DrawingControl.Refresh();
             }
